The selection dialog confirms a choice in two places that follow opposite patterns. Double-clicking an entry sets the OK result only after the selection has been taken. The OK button is preset to close with OK, and its click handler undoes that when nothing is selected. Anyone changing what "confirm" means has to keep both in step. Confirmation should follow a single path for the button, Enter and double-click. What callers see must not change, and the property comment should name every way the value gets set.

The constructor wires confirmation twice. The list's DoubleClick handler calls TakeResult and sets DialogResult to OK only if that returns true. The OK button is built with DialogResult = DialogResult.OK. WinForms therefore assigns OK to the form as soon as the button is clicked, before the Click event runs. The button's Click handler then calls TakeResult and, when it returns false, sets DialogResult back to None so the dialog stays open. Because _cmdOk is also the AcceptButton, Enter takes the same set-then-revert route.

Both paths end the same way, but one says "close if a value was taken" and the other says "close unless no value was taken". TakeResult does only half of confirming: it stores the value and reports success, and each caller decides separately what to do with the form's result. This split is why the same check appears in two mirrored forms. It is also why the property comment on _StyleName claims the value is set "nur mit OK", when a double-click sets it just as well.

I want one method, ConfirmSelection, that does the whole act. It checks SelectedItem, stores it in _StyleName, and sets DialogResult to OK. When nothing is selected it returns without touching anything. The OK button no longer carries a preset DialogResult, and both the Click handler and the DoubleClick handler call this one method. With that, TakeResult and its boolean return are no longer needed, because no caller has to branch any more. The code itself suggests another way out: give the DoubleClick handler the same revert pattern as the button. That keeps the awkward "close first, then take it back" order and still repeats the check, so I am not doing it. Disabling the OK button while nothing is selected would change visible behaviour, and this is meant to be a pure simplification.

I checked the behaviour stays the same. Take items "0" and "Wände" with index 0 preselected. Today, clicking OK sets DialogResult to OK through the button, TakeResult stores "0" and returns true, and the form closes with OK and _StyleName "0". Afterwards the Click handler's ConfirmSelection stores "0" and sets OK, which gives the same outcome. With an empty list, today the button sets OK and the handler immediately sets None, so the dialog stays open and _StyleName stays null. Afterwards the button leaves DialogResult at None, ConfirmSelection returns early, and the dialog stays open with _StyleName null. Enter goes through PerformClick on the AcceptButton, so it follows the same path as the click. Double-click already had the new shape, so it only moves to the shared method.

The Cancel button keeps its DialogResult = DialogResult.Cancel and stays the CancelButton, so Escape and "Abbrechen" still close without setting _StyleName. The list setup, layout, Z-order comment and the AcceptButton/CancelButton assignments stay as they are. The caller that shows the dialog and reads _dialog._StyleName gets the same value under the same conditions, and the public property keeps its name and its private setter.

Besides the wiring, the doc comment on _StyleName has to be corrected so it names OK, Enter and double-click as the ways the value is set. TakeResult's summary goes away together with the method, and the new method gets a short German summary in the file's style.

A test should pin down three cases. With a selection, the OK button, Enter and double-click each close the dialog with DialogResult.OK and the selected string in _StyleName. With an empty list, clicking OK leaves the dialog open and _StyleName null. Cancel always yields DialogResult.Cancel and leaves _StyleName null.

@@ -12,7 +12,7 @@
         ListBox _lstItems;
 
         /// <summary>
-        /// Gewählter Eintrag; wird nur mit OK gesetzt, nach Abbrechen bleibt er null.
+        /// Gewählter Eintrag; wird nur beim Bestätigen (OK, Enter oder Doppelklick) gesetzt, nach Abbrechen bleibt er null.
         /// </summary>
         public string _StyleName { get; private set; }
 
@@ -31,13 +31,13 @@
             _lstItems = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             foreach (string _s in _Items) _lstItems.Items.Add(_s);
             if (_lstItems.Items.Count > 0) _lstItems.SelectedIndex = 0;
-            _lstItems.DoubleClick += (s, e) => { if (TakeResult()) DialogResult = DialogResult.OK; };
+            _lstItems.DoubleClick += (s, e) => ConfirmSelection();
 
             Label _lblMessage = new Label { Text = _Message, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 0, 0, 6) };
             FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button _cmdCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
-            Button _cmdOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            _cmdOk.Click += (s, e) => { if (!TakeResult()) DialogResult = DialogResult.None; };
+            Button _cmdOk = new Button { Text = "OK" };
+            _cmdOk.Click += (s, e) => ConfirmSelection();
             _buttons.Controls.Add(_cmdCancel);
             _buttons.Controls.Add(_cmdOk);
 
@@ -48,13 +48,13 @@
         }
 
         /// <summary>
-        /// Übernimmt die Auswahl; false, wenn nichts gewählt ist.
+        /// Übernimmt die Auswahl und schließt den Dialog mit OK; ohne Auswahl bleibt der Dialog offen.
         /// </summary>
-        bool TakeResult()
+        void ConfirmSelection()
         {
-            if (_lstItems.SelectedItem == null) return false;
+            if (_lstItems.SelectedItem == null) return;
             _StyleName = (string)_lstItems.SelectedItem;
-            return true;
+            DialogResult = DialogResult.OK;
         }
     }
 }
